A sale keeps its cancelled lines in the item list with their values intact, and the models offer no figures for the lines that still count. Any screen or report wanting the real gross, net, store cost, margin or commission of a sale has to add up the lines itself, skip the cancelled ones and cope with a missing list. Make these figures, with active and cancelled line counts, available from the sale itself, and margin and commission from each line. Flag lines without a store cost. Stored values must stay untouched.

The sale model is plain data today. A line carries its gross and net totals, its store cost total, two commission percentages and a Cancelado flag, and the sale holds the lines in Itens. The opening comment says outright that none of the classes has methods, so nothing combines these fields. The raw material for margin and commission is all here, but the answer is left to whoever reads it.

The awkward part is Cancelado. It is an ordinary bool beside the amounts, and setting it does nothing to ValorTotalBruto or ValorTotalLiquido. The synchronisation module copies the flag from its source record onto each line, so cancelled lines do probably travel inside Itens. A reader who sums the list without testing the flag gets a number that looks plausible and is too high.

A small sale shows it. Line A has gross 100.00, net 90.00, store cost 60.00 and commission percentages 5 and 1. Line B is cancelled, with gross and net both 50.00. Adding ValorTotalLiquido over the list gives 140.00, and adding the gross gives 150.00. The figures that matter are 90.00 and 100.00, and nothing in the present model leads a reader to them.

I want one pass over the lines that returns all the figures together. With CalcularTotaisItens on Vendas, that same sale gives one active line, one cancelled line, gross 100.00, net 90.00, store cost 60.00, margin 30.00 and commission 5.40. Returning a small result object is better than a separate summing method per figure, because every such method would repeat the null test and the cancelled test, and those are precisely the rules worth stating once.

These have to be methods and not read-only properties on the existing classes. Objects like these are probably serialised or mapped by property somewhere in the program, and a new public property on Vendas or VendasItens could slip into stored or transmitted data. A method avoids that for the usual property-based serialisers. The result class can have ordinary properties, since it is new and nothing holds it as a member.

I also leave the header amounts alone. ValorSubTotal, ValorDesconto and ValorTotal are stored as given, and they may include a discount applied to the whole sale that no line knows about. Overwriting them from the lines would change sales that are already closed. The new method therefore only reads, and the comment above those fields should say so, so that nobody expects them to refresh.

VendedorComissao on the header needs the same care. Its name is close to the commission I compute, yet whether it holds a rate or an amount is not settled by its declaration. I do not read it at all. Commission comes only from the two percentages on each line, and the comment there should tell the reader this, because the two numbers need not agree.

For a single line, commission is the net total times the sum of PercentComissaoProduto and PercentComissaoAdicional, divided by 100. Line A gives 90.00 times 6 over 100, which is 5.40. The word Adicional suggests the second rate comes on top of the first, and the Percent prefix suggests a scale out of 100. Both are inferences, and they should be checked against the code that fills the fields before anyone pays from the result.

I do not round. Everything here is decimal, so a net of 33.33 at 5.5 per cent gives exactly 1.83315. Rounding each line and then summing can differ from summing and then rounding, and the model has no basis for choosing between the two. The caller who prints or pays the amount knows the rule, so the comment should state that the value arrives unrounded.

Margin is the net total minus ValorTotalBrutoCustoLoja. I use the stored cost total and do not multiply ValorUnitarioCustoLoja by the quantity, since the class treats its totals as independent stored values and a recomputed one could disagree. A line sold below cost gives a negative margin, and that should remain negative. Clamping it to zero would hide the very lines a shop owner wants to find.

Missing cost is the trap in that formula. An unassigned decimal is zero, so a line whose cost was never filled reports its entire net as margin. A third active line with net 40.00, cost zero and percentages 2.5 and 0 would take the example to net 130.00, margin 70.00 and commission 6.40. The margin is overstated if that cost is merely unknown, so I count such lines in ItensSemCusto. A genuinely free item is counted too, which is why it is a count and not an error.

The margin as a percentage of net is the one derived figure that needs a guard, because a sale with no active lines has a net of zero and decimal division by zero throws. CalcularPercentMargem returns zero in that case. A null Itens is likewise normal for this model, as lists start out null, so it yields a result full of zeros. A null entry inside the list is different: it is a filling mistake, and I let it fail as it would in any loop.

On a single line, a cancelled item should answer zero for both margin and commission. A screen that shows the two values beside each line then agrees with the sale total without its own test. The existing properties keep their names and types, so the synchronisation module's assignments carry on as they are. The opening comment does have to change, because its claim that there are no methods stops being true.

Tests should pin the mixed sale above with its exact values, a sale whose lines are all cancelled, a null list and an empty list. They should also cover a line sold below cost, a line with zero cost raising ItensSemCusto, and a commission that keeps its extra decimal places. One more check matters: after the calculation, the header amounts and every line must hold the values they held before. It is also worth confirming that no other class in the namespace already uses the result class's name.

@@ -1,8 +1,11 @@
 /*
  * Holds a sale as plain data. The Vendas header carries seller, customer, totals, mobile and NFC-e
  * fields, its line items in Itens and its payment entries in FormasFechamento. None of these
- * classes has constructors, methods or validation, so rules about the values live in the code that
- * fills and reads them. Unassigned lists are null, unassigned DateTime fields are
+ * classes has constructors or validation, so rules about the values live in the code that fills
+ * and reads them. The Calcular methods only read the line items and return figures for the lines
+ * that are not cancelled; they never change a stored value. They are methods and not properties,
+ * so that code which maps or serializes these classes by property does not pick them up.
+ * Unassigned lists are null, unassigned DateTime fields are
  * DateTime.MinValue, and unassigned numbers and bools are zero or false.
  */
 using System;
@@ -24,6 +27,8 @@
         /// <summary>
         /// Money and percentage fields in these classes are decimal, so base-10 amounts such as
         /// 0.10 are stored exactly, where double would round them.
+        /// CalcularTotaisItens does not read VendedorComissao: its commission comes only from the
+        /// percentages on each line, so the two need not agree.
         /// </summary>
         public decimal VendedorComissao { get; set; }
 
@@ -51,6 +56,10 @@
         public string ClienteFone { get; set; }
         public string ClienteCelular { get; set; }
 
+        /// <summary>
+        /// The header totals are stored as given. CalcularTotaisItens neither reads nor updates
+        /// them, so they can differ from the sum of the lines.
+        /// </summary>
         public decimal ValorSubTotal { get; set; }
         public decimal ValorDesconto { get; set; }
         public decimal ValorTotal { get; set; }
@@ -108,6 +117,44 @@
         /// </summary>
         public List<VendasItens> Itens { get; set; }
         public List<VendasFechamento> FormasFechamento { get; set; }
+
+        /// <summary>
+        /// Adds up the lines in Itens that are not cancelled. Cancelled lines are only counted. A
+        /// null or empty Itens gives a result with every figure at zero.
+        /// </summary>
+        public VendasTotaisItens CalcularTotaisItens()
+        {
+            VendasTotaisItens vTotais = new VendasTotaisItens();
+
+            if (Itens == null)
+            {
+                return vTotais;
+            }
+
+            foreach (VendasItens vItem in Itens)
+            {
+                if (vItem.Cancelado)
+                {
+                    vTotais.ItensCancelados++;
+                    continue;
+                }
+
+                vTotais.ItensAtivos++;
+
+                if (vItem.ValorTotalBrutoCustoLoja == 0)
+                {
+                    vTotais.ItensSemCusto++;
+                }
+
+                vTotais.ValorTotalBruto += vItem.ValorTotalBruto;
+                vTotais.ValorTotalLiquido += vItem.ValorTotalLiquido;
+                vTotais.ValorTotalCustoLoja += vItem.ValorTotalBrutoCustoLoja;
+                vTotais.ValorMargem += vItem.CalcularMargem();
+                vTotais.ValorComissao += vItem.CalcularComissao();
+            }
+
+            return vTotais;
+        }
     }
 
     /// <summary>
@@ -154,7 +201,8 @@
 
     /// <summary>
     /// A single line item. The unit, gross and net values are separate stored fields, and nothing
-    /// here derives one from another.
+    /// here derives one from another. Margin and commission are worked out from them on request and
+    /// are not stored.
     /// </summary>
     public class VendasItens
     {
@@ -176,13 +224,82 @@
         public decimal ValorTotalLiquido { get; set; }
         public decimal ValorUnitarioCustoLoja { get; set; }
         public decimal ValorTotalBrutoCustoLoja { get; set; }
+        /// <summary>
+        /// CalcularComissao reads both percentages on a scale out of 100 and adds them together.
+        /// </summary>
         public decimal PercentComissaoProduto { get; set; }
         public decimal PercentComissaoAdicional { get; set; }
+        /// <summary>
+        /// A cancelled line keeps its stored values, so code that adds up lines directly has to
+        /// test this flag. The Calcular methods already do.
+        /// </summary>
         public bool Cancelado { get; set; }
         public long ContaEstoqueID { get; set; }
         public string Observacao { get; set; }
 
-
+        /// <summary>
+        /// Net total minus the store cost total, or zero for a cancelled line. The result is
+        /// negative when the line was sold below cost. A cost that was never filled is zero, and
+        /// the whole net total then counts as margin.
+        /// </summary>
+        public decimal CalcularMargem()
+        {
+            if (Cancelado)
+            {
+                return 0;
+            }
+
+            return ValorTotalLiquido - ValorTotalBrutoCustoLoja;
+        }
+
+        /// <summary>
+        /// Commission on the net total, or zero for a cancelled line. The value is not rounded, so
+        /// the caller decides whether to round per line or per sale.
+        /// </summary>
+        public decimal CalcularComissao()
+        {
+            if (Cancelado)
+            {
+                return 0;
+            }
+
+            return ValorTotalLiquido * (PercentComissaoProduto + PercentComissaoAdicional) / 100;
+        }
+
+
+    }
+
+    /// <summary>
+    /// The figures returned by Vendas.CalcularTotaisItens. All values cover active lines only and
+    /// are a snapshot: later changes to the sale do not reach them.
+    /// </summary>
+    public class VendasTotaisItens
+    {
+        public int ItensAtivos { get; set; }
+        public int ItensCancelados { get; set; }
+        /// <summary>
+        /// Active lines whose store cost total is zero. When this is above zero, ValorMargem may be
+        /// overstated, because an unfilled cost cannot be told from a real cost of zero.
+        /// </summary>
+        public int ItensSemCusto { get; set; }
+        public decimal ValorTotalBruto { get; set; }
+        public decimal ValorTotalLiquido { get; set; }
+        public decimal ValorTotalCustoLoja { get; set; }
+        public decimal ValorMargem { get; set; }
+        public decimal ValorComissao { get; set; }
+
+        /// <summary>
+        /// Margin as a percentage of the net total, not rounded. Zero when the net total is zero.
+        /// </summary>
+        public decimal CalcularPercentMargem()
+        {
+            if (ValorTotalLiquido == 0)
+            {
+                return 0;
+            }
+
+            return ValorMargem * 100 / ValorTotalLiquido;
+        }
     }
 
     /// <summary>
